A ribbon group reports changes to its title, backgrounds, icon, launch button, tooltip and auto-layout flag, so views can follow the model. Changes to its controls are not reported at all. When code adds, removes or reorders controls in a group after it has been shown, nothing tells a view to rebuild, so the view and the model drift apart. Groups should report every change to their control list, and also the replacement of the whole list, with the group as sender. Derived groups should be able to react to these changes as well.

Group keeps its child controls in the Controls dependency property. InitializeProperties fills it once per instance with SetValue(ControlsProperty, new ControlCollection()), and the getter has no setter. The events region says it outright: changes to Controls are not reported through any of the change events. The comment in OnPropertyChanged repeats that Controls is one of the names that raise nothing there. Every other piece of the group's state has a matching ...ChangedEvent that a view can subscribe to. The list of controls has none, and that is the part most likely to change after construction.

The metadata of ControlsProperty asks for AffectsMeasure and AffectsArrange. That only matters when the property value itself changes, which means a different collection instance. Adding a control to the existing collection does not change the property value, so WPF sees nothing and no view hears anything. A view built from a group's controls therefore shows whatever the list held when the view read it.

What I want is a notification that covers the two ways the list can change. The first is a change of items inside the current collection: add, remove, move, replace or clear. The second is the replacement of the collection itself through SetValue, which today happens once in InitializeProperties. Other code in the program may still do it through the dependency property. The natural event type is NotifyCollectionChangedEventHandler from System.Collections.Specialized. Views already know how to handle it from ObservableCollection, and GroupCollection in this program is an ObservableCollection<Group>. So that import is part of the change.

I will follow the item changes through INotifyCollectionChanged rather than through any member of ControlCollection itself. ControlCollection is probably an ObservableCollection of controls, like GroupCollection, but that still has to be checked. Going through the interface with an as-cast on the stored object compiles whatever the type turns out to be. If the collection does not raise CollectionChanged, only replacements of the whole list are reported, and the new event's documentation says so. I take the value as object from e.OldValue and e.NewValue, so no cast to ControlCollection is needed.

I considered wrapping Controls in a new collection type that raises events itself. I also considered making the getter return a view over the items. Both would change what callers get from Controls, and XAML children reach it through ContentProperty("Controls"), so both are out. I also considered a PropertyChangedCallback on ControlsProperty for the rewiring. The file already routes every property change through its OnPropertyChanged override, with a switch on e.Property.ToString(). Adding a "Controls" case there keeps one place for all change handling. It also keeps the documented order, in which the group's own handling runs before base.OnPropertyChanged.

In that case I detach from e.OldValue and attach to e.NewValue. Then I raise ControlsChangedEvent with a NotifyCollectionChangedAction.Reset argument, because the whole list has changed and a view should rebuild from the new Controls. Detaching first matters. If the old collection is kept and edited elsewhere, it must no longer report through this group. The handler is an instance method that forwards the arguments, so a stale subscription would also keep the group reachable from the old collection.

The raising itself goes into a protected virtual OnControlsChanged that checks for null handlers, the same pattern as the existing events, and invokes ControlsChangedEvent with this group as sender. Derived groups can override it. The item-change handler forwards the original NotifyCollectionChangedEventArgs unchanged. The view therefore gets the exact action, items and indexes, but the sender is the group rather than the collection, matching the other events, where the sender is always the group.

Construction order is worth checking. In the constructor, InitializeProperties runs before the style is applied. Its SetValue on ControlsProperty goes from the metadata default null to the new collection, so OnPropertyChanged sees OldValue null and NewValue the collection. DetachControls(null) does nothing because the as-cast yields null. AttachControls subscribes, and the Reset event fires with no handlers yet, which is harmless. From then on, adding a control anywhere, including XAML content children added after construction, reaches the subscriber. I mend the comment in InitializeProperties to say that this SetValue also starts following the collection.

Take a group g with a handler on ControlsChangedEvent, and call g.Controls.Add(button) on an empty list. Today nothing at all is raised. With the change, assuming an ObservableCollection underneath, the handler receives sender g with Action Add, NewItems holding button and NewStartingIndex 0. Calling g.Controls.Clear() afterwards gives Action Reset from the collection itself. Setting g.Title = "X" still raises TitleChangedEvent exactly as before, because that case of the switch is untouched. A SetValue(Group.ControlsProperty, other) from elsewhere gives one Reset from the group. After that, an Add on the old collection no longer reaches the handler, while an Add on other does.

Setting the same instance again does not reach OnPropertyChanged, because WPF suppresses equal values. So there is no double subscription from that path. ClearValue on ControlsProperty makes the new value the metadata default null. The old collection is detached, nothing is attached, and a Reset is raised. The Controls getter then returns null as it would today. Exceptions thrown by a view's handler propagate out of the collection's Add, as they would from any CollectionChanged subscriber. I do not catch them, in line with how the existing events are raised.

Some comments become false and have to be mended. The summary over the events says changes to Controls are not reported; it now points to ControlsChangedEvent instead. The comment above the switch lists Controls among names that raise nothing, so it keeps only the base-class properties. The new event gets its own documentation stating when it fires and its dependence on CollectionChanged. The existing events, their order, the sender, the defaults and the call to base.OnPropertyChanged all stay as they are.

Nothing outside the class needs to change for this to compile. The uses in the program still hold: GroupCollection derives from ObservableCollection<Group> and gains only a new event on its items. The example window's title assignment is on the window, not on a group. Views that want to follow the controls can subscribe later; until they do, the group behaves as before apart from keeping one subscription on its own collection.

A test should pin down several things. A group with a handler on ControlsChangedEvent receives an Add with the group as sender when a control is added, and a Remove when it is removed. Replacing the collection through SetValue raises exactly one Reset. After the replacement, edits to the old collection raise nothing while edits to the new one do. Another test should confirm that TitleChangedEvent and the other existing events still fire once per change. Constructing such a group in a test still needs the default style to be reachable, since the constructor calls FindResource.

@@ -8,6 +8,7 @@
  * then hands the change on to the base class.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Markup;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Raised only from OnPropertyChanged, after the new value is already stored, with this
-        /// group as sender; changes to Controls are not reported through any of these events.
+        /// group as sender; changes to Controls are reported through ControlsChangedEvent instead.
         /// </summary>
         public event DependencyPropertyChangedEventHandler TitleBackgroundChangedEvent;
         public event DependencyPropertyChangedEventHandler ContentBackgroundChangedEvent;
@@ -55,6 +56,14 @@
         /// ツールチップが変更されたときに起こるイベントです。
         /// </summary>
         public event DependencyPropertyChangedEventHandler RibbonToolTipChangedEvent;
+        /// <summary>
+        /// Raised with this group as sender when a control is added to, removed from, moved
+        /// within or replaced in the Controls collection, with the collection's own event
+        /// arguments, and with a Reset action when the Controls collection itself is replaced.
+        /// Item changes are only seen when the collection raises
+        /// INotifyCollectionChanged.CollectionChanged.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ControlsChangedEvent;
         #endregion
 
         #region Constructors
@@ -148,8 +157,53 @@
             // The collection is created per instance instead of as the metadata default, which is
             // null, so groups never share one control list. Controls has no setter, so within this
             // class this SetValue is what fills it. Because of ContentProperty, XAML children of a
-            // Group land here.
+            // Group land here. The SetValue goes through OnPropertyChanged, which starts following
+            // the item changes of the new collection.
             SetValue(ControlsProperty, new ControlCollection());
+        }
+
+        // Starts following the item changes of the given control collection.
+        private void AttachControls(object controls)
+        {
+            INotifyCollectionChanged notifier = controls as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged += OnControlsCollectionChanged;
+            }
+        }
+
+        // Stops following the item changes of the given control collection, so that a collection
+        // no longer held by this group does not report through it.
+        private void DetachControls(object controls)
+        {
+            INotifyCollectionChanged notifier = controls as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= OnControlsCollectionChanged;
+            }
+        }
+
+        // Forwards an item change of the current Controls collection with this group as sender.
+        private void OnControlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnControlsChanged(e);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises ControlsChangedEvent with this group as sender. Derived groups can override it
+        /// to follow changes of Controls; overrides should call the base method so that the event
+        /// is still raised.
+        /// </summary>
+        protected virtual void OnControlsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (ControlsChangedEvent != null)
+            {
+                ControlsChangedEvent(this, e);
+            }
         }
 
         #endregion
@@ -233,9 +287,17 @@
         {
             // DependencyProperty.ToString returns the registered name, so each case must match the
             // name passed to Register; renaming one side only would stop that event. Names not
-            // listed, such as Controls or base-class properties, raise nothing here.
+            // listed, such as base-class properties, raise nothing here.
             switch (e.Property.ToString())
             {
+                case "Controls":
+                    // Follow the new collection only; the old one may still be used elsewhere and
+                    // must no longer report through this group. The whole list has changed, so
+                    // views are told to rebuild from the new Controls.
+                    DetachControls(e.OldValue);
+                    AttachControls(e.NewValue);
+                    OnControlsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    break;
                 case "TitleBackground":
                     if (TitleBackgroundChangedEvent != null)
                     {
